PreTestSensorConfigBuilder stores the sensor type and the two sensor counts as unrelated settings. A caller who wants "the number of sensors in use" must check the type and pick the matching count, and a caller who switches type sets type and count separately, so a rejected count can leave the builder half switched. Callers should be able to read and write the count of the selected type, learn how many DOFs those sensors measure for comparison with the maximum, and switch type and count together without ending half switched. Existing properties must behave as they do now.

The builder describes a sensor set with three settings: SensorChoice, NumUniaxialSensors and NumTriaxialSensors. The comment on NumTriaxialSensors says that the wrapper keeps no relation between the two counts and SensorChoice. That is accurate, but it leaves every caller to supply the missing relation. Only one of the two counts belongs to the selected type, and nothing in the class says which one to use at a given moment.

The first consequence is a branch that each caller has to write. To show or change the number of sensors in use, the caller reads SensorChoice and then goes to NumUniaxialSensors for Uniaxial or NumTriaxialSensors for Triaxial. Picking the wrong property raises no error in the wrapper, because both are plain ints. The caller simply gets the count of the type that is not selected.

The second consequence concerns switching. Suppose the builder holds Uniaxial with 12 uniaxial and 0 triaxial sensors, and the caller wants triaxial sensors but computes a count of -1 by mistake. The comment above the count entry points says that negative values reach native code unchanged and that a rejection surfaces only as an NXException. If the caller assigns SensorChoice first and native code then rejects -1, the builder is left on Triaxial with 0 sensors, a combination that nobody asked for.

The third gap is the DOF total. MaxDofs is an int that the wrapper does not compare with the sensor counts. A caller who wants to compare them has to know that a uniaxial sensor measures one direction and a triaxial sensor three, and then has to multiply the right count by the right factor. This is the same branch again, with one more chance to get it wrong.

I add a SensorCount property that follows SensorChoice, a read-only SensorDofs property, and a SetSensors method that takes the type and the count together. All three are built on the existing properties instead of new native imports. I have no evidence that libcorrel has combined entry points for this, and inventing one would fail when it is called. The existing accessors already turn a non-zero status into an NXException, so failures keep the form that callers know.

One alternative is to make NumUniaxialSensors and NumTriaxialSensors react to SensorChoice, for example by switching the type whenever a count is written. I reject it because it changes what an existing assignment does. A caller may legitimately fill in both counts before choosing a type, and that has to keep working. The old properties therefore stay as they are, and only their comments point to the new members.

SetSensors writes the count first and the type second. The count goes to the property of the type that is about to be selected, so while that call runs the builder still holds the old SensorChoice. With the values above, SetSensors(Triaxial, -1) attempts the count of -1, and if native code rejects it, the NXException leaves the method before SensorChoice is touched. The builder stays on Uniaxial with 12 sensors. With the opposite order I would need to undo a type change in the more likely failure, which is a bad count.

The type assignment can also fail, so SetSensors reads the previous count of the target type before it writes anything. If assigning SensorChoice throws an NXException, the method writes that previous count back and rethrows. The write-back can itself be rejected, and in that case I let the first exception win, because it tells the caller why the switch failed. The count may then keep the new value, and the method comment says so instead of promising a perfect rollback.

This order relies on native code accepting a count for a type that is not currently selected. The comments present the two counts as independent properties, so it probably does, but it should be checked against a live builder. If native code did refuse, SetSensors would fail with an NXException before changing the type, so a wrong assumption would show up at once.

SensorDofs reads SensorChoice once and uses that value for both the factor and the count, so the two cannot refer to different types. The result is a long. A count of 1,000,000,000 triaxial sensors gives 3,000,000,000, which is above the int maximum of 2,147,483,647 and would wrap in int arithmetic. Such a count is unrealistic, but the wrapper does no range check on counts, and a long still compares directly with the int in MaxDofs.

I do not make SensorDofs or SetSensors enforce MaxDofs. How native code applies the limit is its own business, and a managed check could refuse something that it accepts. For the same reason zero and negative counts pass through the new members unchanged, just as they do through the existing setters. The caller gets the number to compare and decides what to do with it.

SensorChoiceType has only Uniaxial and Triaxial, but a cast can produce any int. The helpers that map a type to its count or its factor throw ArgumentOutOfRangeException for anything else, since there is no count property to use. In SetSensors the first helper call is the read of the previous count, so an undefined type is refused before anything is written. Assigning an undefined value to SensorChoice directly is unaffected. The enum comment now says that a new member needs a case in these helpers.

Existing callers see no difference. CreateSensorConfigBuilder on the pre-test solution collection still casts the object it gets from NXObjectManager to this same class, and no existing member changes its signature or its behaviour. The header comment also needs an addition, because SensorCount, SensorDofs and SetSensors combine several native calls and have no entry points of their own.

A test should start from Uniaxial with 12 uniaxial and 0 triaxial sensors and check that SensorCount is 12 and SensorDofs is 12. After SetSensors(Triaxial, 8) it should find SensorChoice at Triaxial, SensorCount at 8, SensorDofs at 24 and NumUniaxialSensors still at 12. Under the present lines the same switch takes two assignments, and the caller works out the 24 by hand. Further cases should pin that a rejected count leaves SensorChoice alone, that assigning SensorCount writes only the selected type's count, and that an undefined type passed to SetSensors changes nothing.

@@ -6,6 +6,9 @@
  * read the value through an out parameter; setters pass "nx_correl_base" and send the value
  * directly. Any non-zero status becomes an NXException, so a failing getter never returns its out
  * value. Nothing is cached in managed code, so every read and write goes to the native builder.
+ * SensorCount, SensorDofs and SetSensors are the exception to the one-entry-point rule: they have
+ * no native counterpart and combine SensorChoice, NumUniaxialSensors and NumTriaxialSensors, so
+ * each use of them makes several native calls.
  */
 namespace NXOpen.CAE
 {
@@ -55,7 +58,8 @@
         /// <summary>
         /// Sensor counts cross as plain ints; the wrapper applies no range check, so zero or
         /// negative values reach native code unchanged and any rejection surfaces only as an
-        /// NXException.
+        /// NXException. Counts written through SensorCount or SetSensors take the same path and
+        /// get no extra check.
         /// </summary>
         [DllImport("libcorrel", EntryPoint="XJA_PRE_TEST_SENSOR_CONFIG_BUILDER_get_NumTriaxialSensors", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_PRE_TEST_SENSOR_CONFIG_BUILDER_get_NumTriaxialSensors(IntPtr builder, out int numTriaxialSensors);
@@ -147,7 +151,8 @@
 
         /// <summary>
         /// The maximum DOF count is an int sent unchanged; this wrapper does not compare it with
-        /// the sensor counts or check its sign.
+        /// the sensor counts or check its sign. SensorDofs gives callers the total to compare
+        /// with it.
         /// </summary>
         public int MaxDofs
         {
@@ -206,8 +211,9 @@
         }
 
         /// <summary>
-        /// The triaxial and uniaxial counts are independent properties; the wrapper keeps no
-        /// relation between them and SensorChoice.
+        /// The triaxial and uniaxial counts are independent properties, and this one can be used
+        /// whatever SensorChoice holds. SensorCount reads and writes the count of the selected
+        /// type.
         /// </summary>
         public int NumTriaxialSensors
         {
@@ -262,8 +268,42 @@
         }
 
         /// <summary>
+        /// The number of sensors of the type that SensorChoice holds at the moment of the call:
+        /// NumUniaxialSensors for Uniaxial and NumTriaxialSensors for Triaxial. The count of the
+        /// other type is neither read nor written.
+        /// </summary>
+        public int SensorCount
+        {
+            get
+            {
+                return GetSensorCount(SensorChoice);
+            }
+            set
+            {
+                SetSensorCount(SensorChoice, value);
+            }
+        }
+
+        /// <summary>
+        /// The number of DOFs that the sensors of the selected type measure together. It is a long
+        /// because three times an int count can exceed the int range. The wrapper does not enforce
+        /// MaxDofs; callers compare the two values themselves.
+        /// </summary>
+        public long SensorDofs
+        {
+            get
+            {
+                // SensorChoice is read once, so the factor and the count always belong to the
+                // same sensor type.
+                PreTestSensorConfigBuilder.SensorChoiceType sensorType = SensorChoice;
+                return (long)GetDofsPerSensor(sensorType) * GetSensorCount(sensorType);
+            }
+        }
+
+        /// <summary>
         /// Read and written as a SensorChoiceType, which native code sees as 0 for Uniaxial and 1
-        /// for Triaxial.
+        /// for Triaxial. The setter sends only the type; SetSensors changes the type together with
+        /// its count.
         /// </summary>
         public PreTestSensorConfigBuilder.SensorChoiceType SensorChoice
         {
@@ -286,6 +326,90 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects a sensor type and sets the number of sensors of that type. If native code
+        /// rejects the count, SensorChoice is not touched; if it rejects the type, the previous
+        /// count is written back, and the NXException for the type is the one that is thrown even
+        /// when that write fails too. The count of the other type is never written.
+        /// </summary>
+        public void SetSensors(PreTestSensorConfigBuilder.SensorChoiceType sensorType, int count)
+        {
+            // This read also refuses an undefined sensorType before anything is written.
+            int previousCount = GetSensorCount(sensorType);
+            // The count goes first: while it can still be rejected, the builder keeps its old
+            // sensor type.
+            SetSensorCount(sensorType, count);
+            try
+            {
+                SensorChoice = sensorType;
+            }
+            catch (NXException)
+            {
+                RestoreSensorCount(sensorType, previousCount);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a count back after a failed switch and drops a second failure, so that the
+        /// caller sees the exception that caused the switch to fail.
+        /// </summary>
+        private void RestoreSensorCount(PreTestSensorConfigBuilder.SensorChoiceType sensorType, int count)
+        {
+            try
+            {
+                SetSensorCount(sensorType, count);
+            }
+            catch (NXException)
+            {
+                // SetSensors rethrows the original exception.
+            }
+        }
+
+        private int GetSensorCount(PreTestSensorConfigBuilder.SensorChoiceType sensorType)
+        {
+            switch (sensorType)
+            {
+                case PreTestSensorConfigBuilder.SensorChoiceType.Uniaxial:
+                    return NumUniaxialSensors;
+                case PreTestSensorConfigBuilder.SensorChoiceType.Triaxial:
+                    return NumTriaxialSensors;
+                default:
+                    throw new ArgumentOutOfRangeException("sensorType");
+            }
+        }
+
+        private void SetSensorCount(PreTestSensorConfigBuilder.SensorChoiceType sensorType, int count)
+        {
+            switch (sensorType)
+            {
+                case PreTestSensorConfigBuilder.SensorChoiceType.Uniaxial:
+                    NumUniaxialSensors = count;
+                    break;
+                case PreTestSensorConfigBuilder.SensorChoiceType.Triaxial:
+                    NumTriaxialSensors = count;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sensorType");
+            }
+        }
+
+        /// <summary>
+        /// A uniaxial sensor measures one direction, a triaxial sensor three.
+        /// </summary>
+        private static int GetDofsPerSensor(PreTestSensorConfigBuilder.SensorChoiceType sensorType)
+        {
+            switch (sensorType)
+            {
+                case PreTestSensorConfigBuilder.SensorChoiceType.Uniaxial:
+                    return 1;
+                case PreTestSensorConfigBuilder.SensorChoiceType.Triaxial:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("sensorType");
             }
         }
 
@@ -302,7 +426,8 @@
 
         /// <summary>
         /// Same numbering rule as AlgorithmChoiceType: Uniaxial is 0 and Triaxial is 1, and native
-        /// code relies only on these integers.
+        /// code relies only on these integers. A new member also needs a case in GetSensorCount,
+        /// SetSensorCount and GetDofsPerSensor.
         /// </summary>
         public enum SensorChoiceType
         {
